The options screen lets players rebind every control, but it never tells them when two actions end up on the same key. After a few rebinds it is easy to put, say, forward and fire on one key without noticing. The two rows simply show the same key text, and the clash only shows up in play or in the editor. The screen should make such clashes obvious within the player group and within the editor group: mark the affected bindings, mark the group heading, and let hovering name the clashing actions.

The right-hand panel of the options screen holds the language button, a bold "player controls" heading with twelve KeyBinds calls, and then an "editor controls" heading with eight more. KeyBinds draws one horizontal row: the key's name as a MenuLabel, then a button whose caption is myKey.code.ToString(). Clicking the button plays the click sound, stores the Key on DialogBox as selectedKey and opens dialog 19. The row looks only at its own Key and never at any other binding. Nothing in the panel can tell that two rows carry the same code.

That is the gap. If forwardKey and backwardKey both end up on W after a rebind, the panel shows two identical "W" buttons among twenty rows. Nothing marks the clash. The only way to find it is to read every caption. The screen writes settings straight into SettingsInfo on each pass, so the clash is saved and carried into play silently.

What I want is that when a binding shares its code with another binding in the same group, its button is tinted. The group heading is tinted too, so the problem is seen without scrolling. Hovering the tinted button should say which other actions share the key. The tooltip already has a path out: the last line of OnGUI copies GUI.tooltip into Global.tooltip, so a tooltip on the button is shown by whatever draws Global.tooltip today, with no new plumbing.

The grouping matters. The player controls and the editor controls are probably used in different modes, one in play and one in the level editor. A fire key and a manipulate key on the same mouse button may well be intended. So I check clashes only inside each group and never across them. That also matches how the panel already presents them, as two headed sections.

To check a group, KeyBinds needs to see the whole group, not just its own Key. The twenty hand-written calls give it no way to do that. I will collect the player bindings into one Key array and the editor bindings into another, built each pass from the SettingsInfo fields. Then I loop over each array and pass the array along. Building the arrays every pass, instead of caching them in OnEnable, matters: the arrays then always hold whatever objects SettingsInfo holds now. That stays true if Global.ReadSettings or the rebinding dialog probably replaces Key objects rather than changing them. The array order is the old call order, so the rows keep their on-screen order. The comment that said the call order was the on-screen order now has to speak of the array order.

KeyBinds(Key) is public and virtual, and something outside may call or override it. I keep it with the same behaviour and let it forward to a new overload that takes the group, passing null. With a null group there is nothing to compare against, so the row is drawn exactly as before: plain button, no tooltip, same click handling.

The comparison sits in a small static helper that, given a Key and its group, returns the names of the other bindings sharing its code, joined by commas, or null when there are none. I compare codes with Equals so that nothing depends on the exact type behind code. I skip the Key itself by reference, not by code, since otherwise every binding would clash with itself. Key is probably a reference type. The dialog is handed a Key through selectedKey and is expected to change that very binding, which only works with reference semantics, so reference identity is the right test. I build the list with a StringBuilder, which needs a using for System.Text. Returning null rather than an empty string when there is no clash keeps the check on the result to one plain null test.

In the row itself I save GUI.color and draw the name label untinted. Only when there is a clash do I set the tint for the button, then restore the saved colour right after the button, before the click is handled. The click code, the sound, selectedKey and dialog 19 stay exactly as they are. The button caption also stays the code's text. Only the GUIContent gains a tooltip, and only on clash. That tooltip is the code followed by a colon and the other names, so hovering one of two W buttons shows "W: " and the other binding's name. Restoring the colour matters because GUI.color is global state and would otherwise leak into the rest of the panel and the other menus.

For the heading I add a helper that takes the title text and the group, counts how many bindings in the group have a clash, and tints the bold label when that count is above zero. The heading text stays Language.optionsPlayerControls or Language.optionsEditorControls wrapped in bold tags, so its look is unchanged when there is no clash. I add no new words to the screen. Every string the feature shows comes from key codes and key names that already exist. That avoids touching Language, whose entries I would otherwise have to add for every language.

The tint is one static readonly Color, a light red. The skin probably draws buttons on a textured background, and GUI.color multiplies into both background and text, so a light red changes the look clearly without making the caption unreadable. Keeping it in one field means the heading and the buttons always agree.

Cost is no concern. Each pass does, per row, one walk over a group of at most twelve keys, and the heading does the same count once per group. That is a few hundred comparisons at most, and they allocate only when a clash exists.

Now for an example. Say forwardKey and fire1Key both have code W and every other binding is distinct. Today the panel shows two "W" buttons in the player section and nothing else. The heading looks normal and hovering either button leaves Global.tooltip empty. With the new lines, both W buttons are tinted and the player heading is tinted. Hovering the forward row sets Global.tooltip to "W: " followed by fire1Key's name, and hovering the fire1 row gives "W: " followed by forwardKey's name. The editor heading stays untinted.

A second example: copyKey in the editor group has the same code as fire2Key in the player group, and nothing else clashes. Today nothing is marked, and with the new lines nothing is marked either, because the two are in different groups. If three player bindings share one code, each is tinted. Each tooltip lists the other two names, comma-separated, in array order, and the heading tint shows once for the group.

Edge cases to keep in mind: the skin may not support tinting well on some style, but nothing worse than a missing tint can happen. Two unbound bindings that report the same code would be flagged as a clash too, which is arguably right, since they act alike. GUI.enabled stays as the menu sets it, so disabled menus still draw their tint but ignore clicks, as before.

A test should pin down that ConflictingNames returns null for a unique code and for a null group, and that it never lists the key itself. It should return the other names in group order when codes match, and the count should match the number of clashing members. On screen I would check that the one-argument KeyBinds still draws an untinted row with no tooltip, and that after a clash GUI.color is back to its old value for the rows below.

@@ -4,11 +4,15 @@
  * the settings as soon as a control moves. OnEnable loads the settings first and, outside the
  * editor, finds where the stored resolution sits in Screen.resolutions so the resolution slider
  * starts there. The left panel holds graphics, audio and input controls; the right holds the
- * language choice and one row per key binding, built by KeyBinds. Buttons hand off to MainMenu and
+ * language choice and one row per key binding, built by KeyBinds. Bindings are checked for clashes
+ * within the player group and within the editor group: a button whose code is shared by another
+ * binding of the same group is tinted, names the other bindings in its tooltip, and tints the
+ * group heading too. Buttons hand off to MainMenu and
  * DialogBox components fetched from the same GameObject, and the hovered tooltip is copied to
  * Global.tooltip at the end of each pass.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +21,11 @@
 	public GUISkin skin;
 	[NonSerialized]
 	public static int resolutionChoice;
+	/// <summary>
+	/// Tint applied to a binding button, and to its group heading, when its code is shared by
+	/// another binding in the same group.
+	/// </summary>
+	private static readonly Color conflictColor = new Color (1f, 0.45f, 0.45f);
 	private string[] availableLanguages;
 	/// <summary>
 	/// Set in OnEnable; true only on the Windows player or the Windows editor, and decides whether
@@ -170,30 +179,41 @@
 							GetComponent<MainMenu> ().Dialog (36);
 					}
 				GUILayout.EndHorizontal ();
-				GUILayout.Label ("<b>" + Language.optionsPlayerControls + "</b>");
-				// Each call draws one row, so the order of these calls is the on-screen order.
-				KeyBinds (SettingsInfo.forwardKey);
-				KeyBinds (SettingsInfo.backwardKey);
-				KeyBinds (SettingsInfo.leftKey);
-				KeyBinds (SettingsInfo.rightKey);
-				KeyBinds (SettingsInfo.fire1Key);
-				KeyBinds (SettingsInfo.fire2Key);
-				KeyBinds (SettingsInfo.fire3Key);
-				KeyBinds (SettingsInfo.upKey);
-				KeyBinds (SettingsInfo.downKey);
-				KeyBinds (SettingsInfo.dropKey);
-				KeyBinds (SettingsInfo.panLeftKey);
-				KeyBinds (SettingsInfo.panRightKey);
+				// The groups are rebuilt every pass so they always hold the Key objects SettingsInfo
+				// holds now. Clashes are only checked inside a group: player and editor bindings are
+				// used in different modes and may share codes.
+				var playerKeys = new Key[] {
+					SettingsInfo.forwardKey,
+					SettingsInfo.backwardKey,
+					SettingsInfo.leftKey,
+					SettingsInfo.rightKey,
+					SettingsInfo.fire1Key,
+					SettingsInfo.fire2Key,
+					SettingsInfo.fire3Key,
+					SettingsInfo.upKey,
+					SettingsInfo.downKey,
+					SettingsInfo.dropKey,
+					SettingsInfo.panLeftKey,
+					SettingsInfo.panRightKey
+				};
+				var editorKeys = new Key[] {
+					SettingsInfo.toggleGridKey,
+					SettingsInfo.speedKey,
+					SettingsInfo.manipulateKey,
+					SettingsInfo.manipulateAltKey,
+					SettingsInfo.deleteKey,
+					SettingsInfo.copyKey,
+					SettingsInfo.resetKey,
+					SettingsInfo.zoomKey
+				};
+				KeyGroupHeading (Language.optionsPlayerControls, playerKeys);
+				// Each row is drawn in array order, so the order of the array is the on-screen order.
+				for (var i = 0; i < playerKeys.Length; i++)
+					KeyBinds (playerKeys[i], playerKeys);
 				GUILayout.Space (20);
-				GUILayout.Label ("<b>" + Language.optionsEditorControls + "</b>");
-				KeyBinds (SettingsInfo.toggleGridKey);
-				KeyBinds (SettingsInfo.speedKey);
-				KeyBinds (SettingsInfo.manipulateKey);
-				KeyBinds (SettingsInfo.manipulateAltKey);
-				KeyBinds (SettingsInfo.deleteKey);
-				KeyBinds (SettingsInfo.copyKey);
-				KeyBinds (SettingsInfo.resetKey);
-				KeyBinds (SettingsInfo.zoomKey);
+				KeyGroupHeading (Language.optionsEditorControls, editorKeys);
+				for (var i = 0; i < editorKeys.Length; i++)
+					KeyBinds (editorKeys[i], editorKeys);
 			GUILayout.EndScrollView ();
 		GUILayout.EndArea ();
 
@@ -205,15 +225,30 @@
 	}
 	
 	/// <summary>
-	/// Draws one binding row: the key's name and a button showing its current code. A click stores
-	/// this Key on DialogBox as selectedKey before opening dialog 19, so the dialog has the key to
-	/// act on.
+	/// Draws one binding row with no group to check against, so the row is never marked as a clash.
 	/// </summary>
 	public virtual void KeyBinds (Key myKey)
 	{
+		KeyBinds (myKey, null);
+	}
+	
+	/// <summary>
+	/// Draws one binding row: the key's name and a button showing its current code. When another
+	/// binding in group shares the code, the button is tinted with conflictColor and its tooltip
+	/// names the other bindings. A click stores this Key on DialogBox as selectedKey before opening
+	/// dialog 19, so the dialog has the key to act on.
+	/// </summary>
+	public virtual void KeyBinds (Key myKey, Key[] group)
+	{
+		var clashes = ConflictingNames (myKey, group);
+		var previousColor = GUI.color;
 		GUILayout.BeginHorizontal ();
 			GUILayout.Label (new GUIContent (myKey.name), "MenuLabel");
-			if (GUILayout.Button (myKey.code.ToString ()))
+			if (clashes != null)
+				GUI.color = conflictColor;
+			var pressed = GUILayout.Button (new GUIContent (myKey.code.ToString (), clashes == null ? null : myKey.code + ": " + clashes));
+			GUI.color = previousColor;
+			if (pressed)
 			{
 				GetComponent<MainMenu> ().PlayClick ();
 				GetComponent<DialogBox> ().selectedKey = myKey;
@@ -221,4 +256,52 @@
 			}
 		GUILayout.EndHorizontal ();
 	}
+	
+	/// <summary>
+	/// Draws the bold heading of a binding group, tinted with conflictColor when any binding in the
+	/// group shares its code with another, so a clash further down is noticed before scrolling.
+	/// </summary>
+	private void KeyGroupHeading (string title, Key[] group)
+	{
+		var previousColor = GUI.color;
+		if (CountConflicts (group) > 0)
+			GUI.color = conflictColor;
+		GUILayout.Label ("<b>" + title + "</b>");
+		GUI.color = previousColor;
+	}
+	
+	/// <summary>
+	/// Counts the bindings in group whose code is shared by at least one other binding of the group.
+	/// </summary>
+	private static int CountConflicts (Key[] group)
+	{
+		var count = 0;
+		for (var i = 0; i < group.Length; i++)
+			if (ConflictingNames (group[i], group) != null)
+				count++;
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the names of the other bindings in group with the same code as myKey, comma-separated
+	/// in group order, or null when there are none or no group is given. myKey itself is skipped by
+	/// reference.
+	/// </summary>
+	private static string ConflictingNames (Key myKey, Key[] group)
+	{
+		if (group == null)
+			return null;
+		StringBuilder names = null;
+		for (var i = 0; i < group.Length; i++)
+		{
+			if (object.ReferenceEquals (group[i], myKey) || !group[i].code.Equals (myKey.code))
+				continue;
+			if (names == null)
+				names = new StringBuilder ();
+			else
+				names.Append (", ");
+			names.Append (group[i].name);
+		}
+		return names == null ? null : names.ToString ();
+	}
 }
